The way BooleanToResourceStringConverter turns a bool into its text is harder to follow than it should be. The resource lookup is written out once for each of the two ids, the field defaults suggest an empty text that never survives construction, and Convert relies on a thrown and swallowed exception to handle null or non-bool input. Make this path simple to read, with the lookup rule stated in one place and unsuitable input handled without an exception. Results must stay exactly as they are: the same text, null for an unresolved id, an empty string for null or non-bool values.

The converter holds an id and a cached text for each of true and false. Setting an id stores it and immediately resolves the text through Application.Current.TryFindResource(value) as string. That expression stands in both setters, but the explanation of what happens for a missing key or a non-string resource sits only beside the true one. Someone reading the false setter has to work out that the same rule applies, and someone changing the lookup has to remember to change it twice.

The field initializers add a small trap. All four fields start as string.Empty, which reads as if a converter without ids shows an empty text. The constructor then assigns string.Empty to both properties, so each setter runs and overwrites both the id and the cached text. Unless the application really has a string resource under an empty key, the cached text ends up null. The initial values are therefore never what Convert sees, and they point the reader to the wrong answer.

Convert has a different awkwardness. It casts value to bool inside a try block and catches Exception to return string.Empty. Inside that block only the unboxing can fail: null raises NullReferenceException and another type raises InvalidCastException. Picking between two cached strings cannot throw. So the broad catch is really a type test in disguise, and it costs an exception each time a binding delivers null, which also gets in the way when debugging with first-chance exceptions enabled.

I put the lookup in a private static method, FindText, which takes the id and returns the string or null, and I move the remark about missing keys there so it covers both ids. It keeps the as string conversion, because that is what turns a non-string resource into null. It should not guard against a null id either: TryFindResource rejects a null key today, after the id field is already assigned, and both the exception and that order remain. Substituting an empty string for null would look tidier but would alter what a binding gets for an unresolved id.

For the fields, I drop the initializers and keep the constructor. The opposite choice, keeping the initializers and dropping the constructor, is tempting because it is shorter, but it would leave the cached texts as empty strings until an id is set, so Convert would return an empty string where it returns null now. It would also let the object be created without an Application, where construction fails at present. A short comment in the constructor says why assigning through the properties matters, so that nobody removes it as redundant.

In Convert, I test value is bool first and return string.Empty when it is not. After that the cast is safe and the choice fits in one expression. A nullable bool needs no separate handling, since it boxes either to a plain bool or to null. I use the plain type test followed by a cast rather than a declaration pattern, because nothing here shows which language version the project builds with, and the older form is just as clear.

Take a converter whose true id resolves to "Yes" and whose false id has no matching resource. For true, the present code unboxes and returns "Yes"; the new code passes the type test and returns "Yes". For false, both return null. For null, the present code throws inside the try, catches, and returns an empty string; the new code fails the type test and returns the same empty string with nothing thrown. The integer 1 goes the same way as null.

A test should pin those four inputs, plus a converter with no ids set, which should still give null for true and false when no resource has an empty key. It should also cover a false id that points to a non-string resource, since that case now shares its rule with the true id. Such tests need an Application instance, because construction itself performs the lookup. The public properties and method signatures are unchanged, so XAML that sets the ids needs no adjustment.

@@ -15,13 +15,15 @@
     [ValueConversion(typeof(bool), typeof(String))]
     public class BooleanToResourceStringConverter : MarkupExtension, IValueConverter
     {
-        private string _resourceIdTrueResult = string.Empty;
-        private string _textTrueResult = string.Empty;
-        private string _resourceIdFalseResult = string.Empty;
-        private string _textFalseResult = string.Empty;
+        private string _resourceIdTrueResult;
+        private string _textTrueResult;
+        private string _resourceIdFalseResult;
+        private string _textFalseResult;
 
         public BooleanToResourceStringConverter()
         {
+            // Assigning through the properties also looks up the cached texts, so all four fields
+            // get their starting values here.
             ResourceIdTrueResult = string.Empty;
             ResourceIdFalseResult = string.Empty;
         }
@@ -32,9 +34,7 @@
             set
             {
                 _resourceIdTrueResult = value;
-                // A missing key or a non-string resource leaves the cached text null, and Convert
-                // then returns null for that case.
-                _textTrueResult = Application.Current.TryFindResource(value) as string;
+                _textTrueResult = FindText(value);
             }
         }
 
@@ -44,25 +44,25 @@
             set
             {
                 _resourceIdFalseResult = value;
-                _textFalseResult = Application.Current.TryFindResource(value) as string;
+                _textFalseResult = FindText(value);
             }
+        }
+
+        // A missing key or a non-string resource gives null, and Convert then returns null for
+        // that case.
+        private static string FindText(string resourceId)
+        {
+            return Application.Current.TryFindResource(resourceId) as string;
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            string resultString;
-            try
+            // A null or non-bool value gives an empty string.
+            if (!(value is bool))
             {
-                // A null or non-bool value makes this cast throw, and the catch turns it into an
-                // empty string.
-                var result = (bool)value;
-                resultString = result ? _textTrueResult : _textFalseResult;
+                return string.Empty;
             }
-            catch (Exception)
-            {
-                resultString = string.Empty;
-            }
-            return resultString;
+            return (bool)value ? _textTrueResult : _textFalseResult;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
